Subscribers choose their notifications by passing an operation name as plain text to Subscribe and Unsubscribe. The contract offers nothing to take those names from, so each caller types them by hand. A misspelt name, or one left behind after an operation is renamed, still compiles. The contract should supply a compiler-checked name for every notification, along with ready-made sets for the match steps that share one payload and for the two backup messages. The comments should say which messages fall outside those sets. The operations themselves and existing callers that pass literal strings must keep working unchanged.

The header comment states the awkward part of this contract itself: Subscribe and Unsubscribe take an operation name as a string, and renaming an operation changes the name that subscribers must pass. So the method names of IMessageEvents have two roles. They are ordinary C# members for the classes that implement the interface, and they are also the vocabulary for subscribing. The compiler checks the first role and knows nothing about the second, because nothing in the contract gives a caller a symbol to use.

A typing slip shows the cost. Suppose a subscriber wants the first timer warning and passes "MatchTimerWaring1" with one letter missing. Today that is a valid string and it builds. What happens at run time depends on the subscription service, which I still have to check, but at best it is an error at run time and at worst a handler that never fires. If the caller can write MessageEventNames.MatchTimerWarning1 instead, the value passed is "MatchTimerWarning1", and the same slip in the member name is a compile error at the line where it is made.

A rename is the second case, and it is the one the header warns about. If BackupCompleted became BackupFinished today, the implementing classes would stop compiling and would get fixed, while any literal "BackupCompleted" passed to Subscribe would go on building with a name that no longer exists. With a constant defined as nameof(IMessageEvents.BackupCompleted), the rename breaks the constant at once, so whoever renames the operation has to face the subscription name in the same piece of work.

I therefore put a static class, MessageEventNames, beside the interface, with one string constant per operation, each built with nameof. There are 29 of them, from VideoSwitchChanged to MatchPlayStatus. I choose nameof over quoted text because quoted constants would only move the typing from many callers to one place and could still drift from the interface. It does need a C# 6 or later compiler, so the language version of the build has to be confirmed first.

An enum looks tempting, but Subscribe takes a string, so every caller would have to convert the value, and the method's signature would invite a change that belongs elsewhere. Constants fit the parameter as it stands. They also make adoption gradual: a caller that passes "RankChanged" today passes the same characters as one that passes MessageEventNames.RankChanged, so both styles can live side by side for as long as needed.

I also consider cutting IMessageEvents into smaller contracts, one for match steps, one for backups and so on. That would give subscribers natural groups, but it is the wrong risk. By default the WCF action of an operation includes the name of the contract that declares it, so moving operations into other interfaces can change what goes over the wire. Reflection over an interface also does not return members it inherits, and a publish and subscribe layer probably looks operations up that way. Leaving the interface whole avoids both problems.

Adding anything to the interface itself is ruled out for a simpler reason. MessagePublishService implements IMessageEvents, and the proxy, the mock and RALVIDORPublishService carry methods of the same shape, so a new member would probably force work in all of them. The names class has no ServiceContract or OperationContract attribute, so it is plain code in the contract assembly and not part of the service description. A client that works from a generated proxy rather than the assembly will not see it, and it can carry on with strings.

Names alone still leave a caller who follows a match writing out a long run of subscriptions. Nine notifications carry exactly an event id and a MatchInfo: MatchReady, MatchCommit, the auto and teleop starts and ends, the two timer warnings and MatchPause. The services that implement them confirm that shared shape. One handler body can serve all nine, so a MatchSteps set that a caller can loop over is useful and has a clear rule for membership. The order I give them is only a readable listing. It makes no promise about the order in which messages arrive.

Several messages sound as if they belong in that set but do not. MatchChanged carries a whole FIRSTEventInfo in place of the event id, TimerChanged carries a bare int, and MatchPlayStatus carries two booleans and no MatchInfo. Someone who subscribes to MatchSteps and expects the timer would get the two warnings and no timer values, which is easy to misread as a fault. Each of those three already has a summary about its odd payload, so that is the right place to say that it is left out and must be subscribed to by its own name.

The backup pair deserves a set of its own because the existing comment already says that both carry a BackupData and can be told apart only by which operation arrives. A subscriber that asks for BackupStarted alone would probably show a backup that never finishes. A Backups set with the two names makes the complete choice the easy one. The pings are the opposite case. A screen presumably wants its ping, while the sender wants the response, so a set of all four would hand each side messages it has no use for. I give them single names only and say so in the ping comment.

The sets are shared statics, so they must not be open to change by callers. A public array, even one marked readonly, would let one caller overwrite an element for every other user in the process. ReadOnlyCollection<string> from System.Collections.ObjectModel closes that off, works in a foreach and has an indexer and a Count, at the price of one more using. The arrays inside are never kept anywhere else, so nothing can alter them from behind the wrapper.

Two limits remain and are worth stating. A constant is copied into the calling assembly when that assembly is built, so after a rename an assembly that is not rebuilt still passes the old text. That is no worse than a literal, and the contract and its users have to be rebuilt together after such a change anyway. The other limit is that nameof catches a renamed or removed operation but not a newly added one that nobody gave a constant. The header comment will ask for that, and a test has to enforce it.

That test should reflect over IMessageEvents, collect its method names, and require them to equal the set of constant values on MessageEventNames, with each constant's field name equal to its value. A second test should check that MatchSteps holds nine distinct names and that each one resolves to an operation whose parameters are an int and a MatchInfo, which also proves that MatchChanged, TimerChanged and MatchPlayStatus stay out. A third should pin Backups to BackupStarted and BackupCompleted. None of these needs a running service host, so they can sit with the ordinary unit tests.

@@ -4,13 +4,73 @@
  * DSControl and DSToRALVIDORStatus messages. Every operation is IsOneWay, so a sender gets no
  * result or fault back from a handler. ISubscriptionService's Subscribe and Unsubscribe take an
  * operation name as a string, and its summary points to these operations. Renaming one here
- * therefore changes the name that subscribers must pass.
+ * therefore changes the name that subscribers must pass. MessageEventNames holds each of those
+ * names as a constant taken from the operation itself, so callers need not type them. An
+ * operation added here needs a constant there as well.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 
 namespace RALVIDOR.Contract.Service
 {
+    /// <summary>
+    /// The names to pass to ISubscriptionService's Subscribe and Unsubscribe, one for each
+    /// operation of IMessageEvents and spelled exactly as the operation is.
+    /// </summary>
+    public static class MessageEventNames
+    {
+        public const string VideoSwitchChanged = nameof(IMessageEvents.VideoSwitchChanged);
+        public const string MatchChanged = nameof(IMessageEvents.MatchChanged);
+        public const string MatchReady = nameof(IMessageEvents.MatchReady);
+        public const string MatchCommit = nameof(IMessageEvents.MatchCommit);
+        public const string MatchStartAuto = nameof(IMessageEvents.MatchStartAuto);
+        public const string MatchStartTeleop = nameof(IMessageEvents.MatchStartTeleop);
+        public const string MatchEndAuto = nameof(IMessageEvents.MatchEndAuto);
+        public const string MatchEndTeleop = nameof(IMessageEvents.MatchEndTeleop);
+        public const string MatchTimerWarning1 = nameof(IMessageEvents.MatchTimerWarning1);
+        public const string MatchTimerWarning2 = nameof(IMessageEvents.MatchTimerWarning2);
+        public const string MatchPause = nameof(IMessageEvents.MatchPause);
+        public const string TimerChanged = nameof(IMessageEvents.TimerChanged);
+        public const string ScoreChanged = nameof(IMessageEvents.ScoreChanged);
+
+        public const string ScheduleChanged = nameof(IMessageEvents.ScheduleChanged);
+        public const string RankChanged = nameof(IMessageEvents.RankChanged);
+        public const string TournamentSelectionChanged = nameof(IMessageEvents.TournamentSelectionChanged);
+        public const string AllianceChanged = nameof(IMessageEvents.AllianceChanged);
+        public const string BracketUpdated = nameof(IMessageEvents.BracketUpdated);
+
+        public const string UserAction = nameof(IMessageEvents.UserAction);
+        public const string Alert = nameof(IMessageEvents.Alert);
+        public const string BackupStarted = nameof(IMessageEvents.BackupStarted);
+        public const string BackupCompleted = nameof(IMessageEvents.BackupCompleted);
+
+        public const string PingAudienceScreen = nameof(IMessageEvents.PingAudienceScreen);
+        public const string AudienceScreenPingResponse = nameof(IMessageEvents.AudienceScreenPingResponse);
+        public const string PingPitScreen = nameof(IMessageEvents.PingPitScreen);
+        public const string PitScreenPingResponse = nameof(IMessageEvents.PitScreenPingResponse);
+        public const string DSControl = nameof(IMessageEvents.DSControl);
+        public const string DSToRALVIDORStatus = nameof(IMessageEvents.DSToRALVIDORStatus);
+        public const string MatchPlayStatus = nameof(IMessageEvents.MatchPlayStatus);
+
+        /// <summary>
+        /// The match operations that carry exactly an event id and a MatchInfo, so that one handler
+        /// can serve them all. The order here says nothing about the order of arrival.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MatchSteps =
+            new ReadOnlyCollection<string>(new[]
+            {
+                MatchReady, MatchCommit, MatchStartAuto, MatchEndAuto, MatchStartTeleop,
+                MatchEndTeleop, MatchTimerWarning1, MatchTimerWarning2, MatchPause
+            });
+
+        /// <summary>
+        /// Both backup operations, for a subscriber that follows a backup from start to finish.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Backups =
+            new ReadOnlyCollection<string>(new[] { BackupStarted, BackupCompleted });
+    }
+
     [ServiceContract]
     public interface IMessageEvents
     {
@@ -20,6 +80,8 @@
         /// <summary>
         /// Unlike every other match message, this one carries the whole FIRSTEventInfo instead of
         /// an event id, as TournamentSelectionChanged also does.
+        /// For that reason MessageEventNames.MatchSteps leaves it out, and a subscriber asks for it
+        /// by its own name.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void MatchChanged(FIRSTEventInfo eventInfo, MatchInfo match);
@@ -53,7 +115,8 @@
 
         /// <summary>
         /// Carries only the timer value as an int, with no MatchInfo, and this contract sets no
-        /// unit for it.
+        /// unit for it. It is not one of MessageEventNames.MatchSteps, so a subscriber to the match
+        /// steps that also wants the timer asks for it by its own name.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void TimerChanged(int eventId, int timer);
@@ -84,7 +147,8 @@
 
         /// <summary>
         /// BackupStarted and BackupCompleted both carry a BackupData, so a handler tells them apart
-        /// only by which operation arrives.
+        /// only by which operation arrives. MessageEventNames.Backups names the two together, for
+        /// subscribers that need both.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void BackupStarted(int eventId,BackupData backup);
@@ -94,7 +158,9 @@
 
         /// <summary>
         /// A one-way call cannot return a reply, so the matching PingResponse operation is a
-        /// separate message that carries only the event id.
+        /// separate message that carries only the event id. Each ping and each response has its own
+        /// name in MessageEventNames, and no set there joins them, since the two sides of a ping
+        /// listen for different messages.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void PingAudienceScreen(int eventId);
@@ -116,7 +182,8 @@
 
         /// <summary>
         /// The two flags are independent parameters, and nothing here stops either combination of
-        /// them from being sent.
+        /// them from being sent. It carries no MatchInfo, so MessageEventNames.MatchSteps leaves it
+        /// out.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void MatchPlayStatus(int eventId, bool inMatchPlay, bool inMatchPreStart);
